Removing a lot, or a position inside it, is only a soft delete, yet the lot offers no proper way to take it back. Clearing the deleted flag on a lot leaves all its positions deleted, so it comes back as an empty shell that can no longer be removed as a whole. A user who removes something by mistake should be able to bring back a whole lot with its positions, or one position, and the interface should be able to tell when there is anything to bring back. Simply clearing the flag must behave as it does now, and a restored lot need not be selected again.

Deletion here is soft: RemovePosition only sets IsDeleted on the position, and setting IsDeleted on the lot cascades the same flag to every position. Nothing leaves the list, so all the data needed to undo a removal is still there. What is missing is the way back. The cascade runs only inside the `_isDeleted == true` branch, and the comment there says outright that setting the flag to false does not restore the positions.

Take a lot with three live positions. Assigning true to IsDeleted marks all three, and assigning false afterwards brings back only the lot. The three positions stay deleted, so counts and sums, which skip deleted items, see nothing in it. CanRemove is `!IsDeleted &&!IsChanged`, and since a deleted position makes the lot changed, it stays false as well. With a Restore operation, the same lot ends with all three positions live, IsDeleted false and CanRemove true again.

The obvious shortcut is to make the setter cascade in both directions. I do not want that, because it changes what an existing assignment of false does, and code that assigns the flag while loading or copying a lot could then revive positions that were deliberately removed. It would also leave no way to bring back one position of a deleted lot: reviving the lot would drag in the rest. An explicit Restore method keeps the setter as it is, and the comment in the setter can point to it.

I also considered remembering which positions the cascade marked, so that ones removed singly beforehand would stay deleted after a restore. CanRemove already makes that case marginal: once any position is deleted, the lot is not offered for removal as a whole. Extra bookkeeping would also have to survive the cloning that this model supports. So Restore takes back every deletion in the lot, whether it came from the cascade or from separate removals, which is an easy rule to explain to a user.

RestorePosition mirrors RemovePosition, with one additional duty. If the lot itself is deleted, a live position inside it makes no sense, so the lot flag is cleared too. With three positions in a deleted lot, restoring one gives a live lot with one live and two deleted positions. CanRemove is then still false, and there is still something to restore. If the lot is already live, assigning false does nothing, because the setter returns without action when the value is unchanged.

Order matters in Restore. I clear the positions first and the lot flag last, so that for a deleted lot the OnChanged raised by the setter comes when every position is already live. A lot that is live but has deleted positions gets no notification from its own setter. There it relies on the positions' own change events, just as RemovePosition does today. Walking the list while clearing flags is safe as long as only flags change, and I touch only positions that are actually deleted, to avoid needless work.

The interface needs a condition to enable the command, so CanRestore is true when the lot is deleted or has deleted positions, which makes it the exact opposite of CanRemove. The order uses the same pair of conditions to decide whether it counts as changed, so after a full Restore this lot no longer contributes to that. AllPropertyChanged has to announce CanRestore next to CanRemove, otherwise a bound button would keep its old state. Selection is a separate matter: the deletion clears `_isSelected`, and I leave it cleared, since reselecting could touch the parent's state without the user asking for it.

A test should delete a lot with several positions, call Restore, and check that all are live and that CanRestore is false. A second should restore one position of a deleted lot and check that its siblings remain deleted. A third should pin that plain `IsDeleted = false` still leaves the positions deleted. An empty deleted lot is worth a case too, since there only the lot's own flag makes CanRestore true. PositionOrder's IsDeleted setter probably accepts false without side effects on the parent, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a lot inside an Order, priced in percent, holding PositionOrder positions and a tri-state
  * selection. Deletion is soft: removing an item sets its IsDeleted flag, and counts and sums skip
- * deleted items. Selecting the lot pushes the state down to the positions through SetSelected.
+ * deleted items. Restore and RestorePosition take a deletion back by clearing the same flags.
+ * Selecting the lot pushes the state down to the positions through SetSelected.
  * Deselecting it clears the parent order's flag through RestSelection. Position changes re-raise
  * this lot's OnChanged through the handlers attached in AddPosition.
  */
@@ -65,7 +66,8 @@
                     _isDeleted = value;
                     // Deleting cascades to every position and clears the selection flag directly,
                     // without changing the positions' selection or notifying the parent order.
-                    // Setting the flag back to false does not restore the positions.
+                    // Setting the flag back to false does not restore the positions; Restore
+                    // brings back the lot together with them.
                     if (_isDeleted == true)
                     {
                         foreach (PositionOrder pos in Positions)
@@ -143,6 +145,14 @@
         }
 
         /// <summary>
+        /// Можно ли восстановить (удален сам лот или хотя бы одна его позиция)
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return IsDeleted || IsChanged; }
+        }
+
+        /// <summary>
         /// Добавление позиции к лоту
         /// </summary>
         /// <param name="pos">Добавляемая позиция</param>
@@ -175,10 +185,39 @@
             position.IsDeleted = true;
         }
 
+        /// <summary>
+        /// Восстановление удаленной позиции лота
+        /// </summary>
+        /// <param name="position">Восстанавливаемая позиция</param>
+        public void RestorePosition(PositionOrder position)
+        {
+            position.IsDeleted = false;
+            // A live position needs a live lot. The other positions keep their flags.
+            IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Восстановление лота вместе со всеми удаленными позициями
+        /// </summary>
+        public void Restore()
+        {
+            // Positions come first, so that the lot's own OnChanged is raised when all of them
+            // are live again. The selection cleared by the deletion is not given back.
+            foreach (PositionOrder pos in Positions)
+            {
+                if (pos.IsDeleted)
+                {
+                    pos.IsDeleted = false;
+                }
+            }
+            IsDeleted = false;
+        }
+
         public override void AllPropertyChanged()
         {
             OnPropertyChanged("IsChanged");
             OnPropertyChanged("CanRemove");
+            OnPropertyChanged("CanRestore");
             OnPropertyChanged("IsDeleted");
             OnPropertyChanged("IsSelected");
             OnPropertyChanged("SelectedState");
